Table cells in the PDF report lose text: anything longer than its column is cut and finished with "...", so long observations and descriptions cannot be read in the exported file, and nothing else in it carries the missing words. Long cells, column titles included, should continue on further lines, with the row growing as needed and rows still staying whole on one page. Reports whose cells already fit must keep their present layout and rows per page. A shortened ending is acceptable only when a title passes three lines or a record would outgrow an entire page.

The loss happens in Encurtar. It estimates a column's capacity as the width divided by half the font size, never below 3 characters, and when the text is longer it keeps the first max - 1 characters and adds "...". DesenharLinhaTabela calls it for every cell, headers and data alike, and draws only what comes back. For a report that people read as a document, that is a real gap: the end of an observation is often the part that matters, and the reader has no way to recover it.

Take a column 100 points wide holding "Extintor vencido no corredor B", which is 30 characters. At font 8.5 the capacity is floor(100 / 4.25) = 23, so the present code draws "Extintor vencido no co...". The location is gone. With wrapping, the same cell becomes "Extintor vencido no" and "corredor B", because adding "corredor" to the first line would make 28 characters, and every word survives.

Simply shrinking the font or widening the page is not a good answer. The widths are already shared out of a fixed usable width, and a smaller font only moves the cut-off point while making every report harder to read. Raising the capacity in Encurtar would push text over the neighbouring cell. The table has vertical space it can give, so the text should use that.

The obstacle is that the layout assumes a constant row height. Gravar sets alturaLinha to 28, divides the available 603.89 points by it to get 21 rows per page, and derives the page count from the number of records. The slice start is p times that count, and each row's position is a multiple of 28. Once one row may be taller than another, none of that arithmetic holds, so wrapping has to be settled before paging and not at drawing time.

I therefore split the work into measuring and drawing. MontarLinha turns a row of values into a LinhaTabela holding the wrapped lines of each cell and the resulting height. DividirPaginas walks those heights and records the index where each page starts. DesenharLinhaTabela then receives the prepared row and only places it. Measuring once also means that the height used to choose the page is exactly the height used to draw, which would be easy to get wrong if both computed it separately.

The spacing is chosen so that ordinary reports do not move. A data row needs 10 points per text line plus 8 of padding, with 28 as the minimum, so one or two lines both give 28. The header uses 11 points per line with the same padding and a minimum of 30, so two title lines also fit the present height. The example above thus gets its second line without making the row taller. Four lines would give 48 points.

Paging reduces to the present result when all rows are 28 points high: 21 rows take 588 points, a 22nd would need 616, and 616 exceeds 603.89. Fifty such records still give pages of 21, 21 and 8. If one of the first twenty rows is 48 points high, those twenty take 580, the next would reach 608, and so the page closes at twenty. An empty list still yields one start index, so a page with the header row is still produced.

Rows stay whole. I considered letting a tall record continue on the next page, but then its tint, its status pill and its borders would all need a continued form, and a reader would have to join halves across a page turn. Moving the complete row to the next page is simpler and reads better, at the cost of some white space at the bottom.

That leaves a record taller than an empty page. Without a limit it would run through the footer. With a 30-point header, (603.89 - 8) / 10 floors to 59 lines, which is 598 points, so that is the limit passed to MontarLinha. Past it, the last permitted line is trimmed and ends in "...", so the cut remains visible. The limit is computed from the actual header height, so a taller header lowers it. Titles get a fixed limit of three lines, because the header repeats on every page and an unbounded one would eat the space of the data.

For breaking, I return text that already fits untouched, so its inner spacing stays as it is. Longer text is split on whitespace and packed greedily, and line breaks inside a long cell count as ordinary spaces. A single word longer than the capacity, such as a long code, is cut into pieces of the full capacity, since otherwise it would overflow the cell. A blank cell gives no lines at all, and the row still counts as one line high. Nothing is drawn for it, which looks the same as the empty string drawn now.

Drawing changes little for a single line. The baseline keeps the present formula, 9.25 points above the bottom of a 28-point row, and extra lines spread evenly around it: two lines sit at 14.25 and 4.25. Each line is centred by its own estimated length, so in the example the first starts at x + 9.625 and the second at x + 28.75. The pill already takes its height from altura, so it grows with the row once altura comes from the prepared row.

The width estimate stays at half the font size per character. It is rough, and text in capitals can probably still come near the border, but wrapping allows no more than the capacity on a line, whereas the present cut can produce max + 2 characters once the dots are added. Real glyph widths would be a separate improvement and would shift the centring of every cell.

Striping keeps using the global record index, so colours still alternate across pages. A null record fails today when the drawing code reads valores.Count, and it will fail in MontarLinha for the same reason, only earlier. The comments that explain 21 rows per page, the multiples of 28 and the truncation estimate stop being true and have to be rewritten along with the code.

Tests should pin the compatibility case first: short cells, 50 records, three pages, with the first row at 625.89. Then a cell that wraps to two lines in a 28-point row, one that wraps to four and pushes a later row to the next page, a word longer than the column, and a text beyond 59 lines whose row stays on one page and ends in "...". A four-line title cut at the third line and an empty record list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a timestamped output path and writes a table report as a PDF file by emitting PDF syntax
  * directly. The service class picks a folder and forwards the table data to the writer. The writer
- * counts records by status and splits the rows across pages. It turns each page into a list of
+ * counts records by status, wraps long cells and splits the rows across pages by height. It turns
+ * each page into a list of
  * drawing operators for summary cards, header bar, table and footer. GravarPdf then numbers these
  * as PDF objects, records their byte offsets and writes the cross-reference table and trailer that
  * readers use to find them. The status column and its keyword classification drive the card
@@ -63,6 +64,15 @@
 
     internal static class BelravelPdfTabelaWriter
     {
+        private const double FonteCabecalho = 9.2;
+        private const double FonteLinha = 8.5;
+        // Baseline distance between wrapped lines. With the padding below, two lines still fit the
+        // minimum heights: 2 × 11 + 8 = 30 for the header and 2 × 10 + 8 = 28 for a data row.
+        private const double EntrelinhaCabecalho = 11;
+        private const double EntrelinhaLinha = 10;
+        private const double RespiroVertical = 8;
+        private const int MaxLinhasCabecalho = 3;
+
         /// <summary>
         /// Holds one page's content-stream operators, one per entry; GravarPdf joins them with
         /// newlines into that page's stream.
@@ -70,6 +80,15 @@
         private sealed class Pagina
         {
             public List<string> Comandos { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// A table row ready to draw: the wrapped lines of each column and the height they need.
+        /// </summary>
+        private sealed class LinhaTabela
+        {
+            public List<List<string>> Celulas { get; } = new List<List<string>>();
+            public double Altura { get; set; }
         }
 
         /// <summary>
@@ -133,15 +152,17 @@
 
             double topoTabela = 683.89;
             double rodapeTabela = margem + 24;
-            double alturaCabecalho = 30;
-            double alturaLinha = 28;
+            LinhaTabela linhaCabecalho = MontarLinha(cabecalhos, larguras, true, 30, MaxLinhasCabecalho);
+            double alturaCabecalho = linhaCabecalho.Altura;
             double alturaDisponivel = topoTabela - rodapeTabela - alturaCabecalho;
-            // 683.89 - 50 - 30 = 603.89, and 603.89 / 28 = 21.57, floored to 21 rows per page; Max
-            // keeps at least one.
-            int linhasPorPagina = Math.Max(1, (int)Math.Floor(alturaDisponivel / alturaLinha));
-            // E.g. 50 records give ceil(50 / 21) = 3 pages; 0 records give 0, raised to 1 so a
-            // page is still written.
-            int paginas = Math.Max(1, (int)Math.Ceiling(registros.Count / (double)linhasPorPagina));
+            // With a 30-point header, 683.89 - 50 - 30 = 603.89 points remain, so a record may have
+            // up to floor((603.89 - 8) / 10) = 59 text lines and still fit on a page by itself.
+            int maxLinhasRegistro = (int)Math.Floor((alturaDisponivel - RespiroVertical) / EntrelinhaLinha);
+            List<LinhaTabela> linhasMontadas = registros
+                .Select(r => MontarLinha(r, larguras, false, 28, maxLinhasRegistro))
+                .ToList();
+            List<int> inicios = DividirPaginas(linhasMontadas, alturaDisponivel);
+            int paginas = inicios.Count;
             List<Pagina> comandosPaginas = new List<Pagina>();
 
             for (int p = 0; p < paginas; p++)
@@ -180,29 +201,30 @@
                     "NÃO CONFORMES", naoConformes.ToString(CultureInfo.CurrentCulture),
                     "1.00 0.88 0.88", "0.68 0.05 0.08");
 
-                // The header row's bottom sits 10 points below the cards: 693.89 - 10 - 30 =
-                // 653.89.
+                // The header row's top sits 10 points below the cards; at the minimum height its
+                // bottom is at 693.89 - 10 - 30 = 653.89.
                 double y = cardsY - 10 - alturaCabecalho;
-                DesenharLinhaTabela(pagina, margem, y, alturaCabecalho, larguras, cabecalhos, true, -1, indiceStatus);
-
-                // Slices the records for page p: at 21 per page, page index 1 draws records 21
-                // through 41, and fim clamps the last page.
-                int inicio = p * linhasPorPagina;
-                int fim = Math.Min(registros.Count, inicio + linhasPorPagina);
+                DesenharLinhaTabela(pagina, margem, y, larguras, cabecalhos, linhaCabecalho, true, -1, indiceStatus);
+
+                // Page p runs from its own first record up to the next page's first record, and
+                // the last page runs to the end of the list.
+                int inicio = inicios[p];
+                int fim = p + 1 < paginas ? inicios[p + 1] : registros.Count;
+                double yLinha = y;
                 for (int i = inicio; i < fim; i++)
                 {
-                    // Row k on the page, counting from 1, has its bottom edge k × 28 below the
-                    // header's bottom, so the first row is at 625.89.
-                    double yLinha = y - (alturaLinha * (i - inicio + 1));
+                    // Each row hangs from the bottom edge of the one above, so a 28-point first
+                    // row under a 30-point header is at 625.89.
+                    yLinha -= linhasMontadas[i].Altura;
                     // Passes the global index i, so the striping alternates continuously across
                     // pages instead of restarting on each one.
                     DesenharLinhaTabela(
                         pagina,
                         margem,
                         yLinha,
-                        alturaLinha,
                         larguras,
                         registros[i],
+                        linhasMontadas[i],
                         false,
                         i,
                         indiceStatus);
@@ -296,14 +318,15 @@
             Pagina pagina,
             double xInicial,
             double y,
-            double altura,
             List<double> larguras,
             IReadOnlyList<string> valores,
+            LinhaTabela linha,
             bool cabecalho,
             int indice,
             int indiceStatus)
         {
             double x = xInicial;
+            double altura = linha.Altura;
 
             // Header rows, and rows whose status cell is missing, keep 2 and get plain striping.
             int classificacaoStatus = 2;
@@ -329,11 +352,7 @@
             {
                 // Grade discreta: preserva o visual de tabela sem ficar pesada.
                 pagina.Comandos.Add("0.58 0.67 0.74 RG 0.35 w " + F(x) + " " + F(y) + " " + F(larguras[c]) + " " + F(altura) + " re S");
-                // Missing or null cells print blank; valores itself must be non-null here.
-                string valor = c < valores.Count ? valores[c] ?? string.Empty : string.Empty;
-                // Truncation uses the same font size as the drawing, so Encurtar's estimate
-                // matches the centring estimate below.
-                string texto = Encurtar(valor, larguras[c], cabecalho ? 9.2 : 8.5);
+                List<string> partes = linha.Celulas[c];
 
                 // A coluna de situação recebe uma pílula colorida conforme o status.
                 bool celulaStatus = !cabecalho && c == indiceStatus;
@@ -351,21 +370,28 @@
                 }
 
                 // Centralização estimada do texto no sistema de coordenadas da página.
-                double larguraTextoEstimada = texto.Length * (cabecalho ? 9.2 : 8.5) * 0.50;
-                // Centres horizontally, never closer than 3 points to the left border; 42.5 points
-                // of text in a 100-point cell starts at x + 28.75.
-                double xTexto = x + Math.Max(3, (larguras[c] - larguraTextoEstimada) / 2.0);
-                // Centres the baseline roughly: (28 - 8.5) / 2 - 0.5 = 9.25 above a data row's
-                // bottom, and 9.9 for the 30-point header, with a floor of 5.
-                double yTexto = y + Math.Max(5, (altura - (cabecalho ? 9.2 : 8.5)) / 2.0 - 0.5);
-                Texto(
-                    pagina,
-                    xTexto,
-                    yTexto,
-                    texto,
-                    cabecalho ? 9.2 : 8.5,
-                    cabecalho || celulaStatus,
-                    cabecalho || celulaStatus ? "1 1 1" : "0.04 0.08 0.12");
+                double fonte = cabecalho ? FonteCabecalho : FonteLinha;
+                double entrelinha = cabecalho ? EntrelinhaCabecalho : EntrelinhaLinha;
+                // A single line has its baseline (28 - 8.5) / 2 - 0.5 = 9.25 above the bottom of a
+                // 28-point row; two lines spread around that point, at 14.25 and 4.25.
+                double yTexto = y + Math.Max(5, (altura - fonte) / 2.0 - 0.5)
+                    + (partes.Count - 1) * entrelinha / 2.0;
+                foreach (string parte in partes)
+                {
+                    // Centres each line on its own, never closer than 3 points to the left border;
+                    // 42.5 points of text in a 100-point cell starts at x + 28.75.
+                    double larguraTextoEstimada = parte.Length * fonte * 0.50;
+                    double xTexto = x + Math.Max(3, (larguras[c] - larguraTextoEstimada) / 2.0);
+                    Texto(
+                        pagina,
+                        xTexto,
+                        yTexto,
+                        parte,
+                        fonte,
+                        cabecalho || celulaStatus,
+                        cabecalho || celulaStatus ? "1 1 1" : "0.04 0.08 0.12");
+                    yTexto -= entrelinha;
+                }
                 x += larguras[c];
             }
         }
@@ -390,19 +416,96 @@
         }
 
         /// <summary>
-        /// Capacity is width / (font × 0.5) characters, at least 3; longer text keeps max - 1
-        /// characters plus "...". E.g. 100 points at 8.5 gives 23, so a 30-character text becomes
-        /// its first 22 characters plus "...".
-        /// </summary>
-        private static string Encurtar(string texto, double largura, double fonte)
-        {
+        /// Wraps every cell of a row and takes the height from the cell with most lines, never
+        /// below alturaMinima. Missing or null cells stay blank; valores must be non-null.
+        /// </summary>
+        private static LinhaTabela MontarLinha(
+            IReadOnlyList<string> valores, List<double> larguras, bool cabecalho, double alturaMinima, int maxLinhas)
+        {
+            LinhaTabela linha = new LinhaTabela();
+            int maiorCelula = 1;
+            for (int c = 0; c < larguras.Count; c++)
+            {
+                string valor = c < valores.Count ? valores[c] ?? string.Empty : string.Empty;
+                List<string> partes = QuebrarTexto(valor, larguras[c], cabecalho ? FonteCabecalho : FonteLinha, maxLinhas);
+                linha.Celulas.Add(partes);
+                maiorCelula = Math.Max(maiorCelula, partes.Count);
+            }
+
+            double entrelinha = cabecalho ? EntrelinhaCabecalho : EntrelinhaLinha;
+            linha.Altura = Math.Max(alturaMinima, maiorCelula * entrelinha + RespiroVertical);
+            return linha;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record of each page, keeping rows whole. An empty list
+        /// still gives one page; 28-point rows in 603.89 points give 21 per page.
+        /// </summary>
+        private static List<int> DividirPaginas(List<LinhaTabela> linhas, double alturaDisponivel)
+        {
+            List<int> inicios = new List<int> { 0 };
+            double usada = 0;
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (usada > 0 && usada + linhas[i].Altura > alturaDisponivel)
+                {
+                    inicios.Add(i);
+                    usada = 0;
+                }
+                usada += linhas[i].Altura;
+            }
+
+            return inicios;
+        }
+
+        /// <summary>
+        /// Capacity is width / (font × 0.5) characters, at least 3; e.g. 100 points at 8.5 gives
+        /// 23. Longer text breaks at whitespace, and a word above the capacity is cut into pieces.
+        /// Only text beyond maxLinhas is dropped, and the last line kept then ends in "...".
+        /// </summary>
+        private static List<string> QuebrarTexto(string texto, double largura, double fonte, int maxLinhas)
+        {
+            List<string> partes = new List<string>();
             if (string.IsNullOrWhiteSpace(texto))
             {
-                return string.Empty;
+                return partes;
             }
 
             int max = Math.Max(3, (int)Math.Floor(largura / (fonte * 0.50)));
-            return texto.Length <= max ? texto : texto.Substring(0, Math.Max(1, max - 1)) + "...";
+            if (texto.Length <= max)
+            {
+                partes.Add(texto);
+                return partes;
+            }
+
+            string atual = string.Empty;
+            foreach (string item in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string palavra = item;
+                if (atual.Length > 0 && atual.Length + 1 + palavra.Length <= max)
+                {
+                    atual += " " + palavra;
+                    continue;
+                }
+
+                if (atual.Length > 0) { partes.Add(atual); }
+                while (palavra.Length > max)
+                {
+                    partes.Add(palavra.Substring(0, max));
+                    palavra = palavra.Substring(max);
+                }
+                atual = palavra;
+            }
+            partes.Add(atual);
+
+            if (partes.Count > maxLinhas)
+            {
+                partes.RemoveRange(maxLinhas, partes.Count - maxLinhas);
+                string ultima = partes[maxLinhas - 1];
+                partes[maxLinhas - 1] = ultima.Substring(0, Math.Min(ultima.Length, max - 3)) + "...";
+            }
+
+            return partes;
         }
 
         private static void Texto(Pagina pagina, double x, double y, string texto, double tamanho, bool negrito, string cor)
